The checks on the sales invoice list filters say the same thing three ways: status and sort field each run their own search loop with a flag, and sort direction uses chained comparisons. The accepted values are hard to pick out, and a later fix could easily reach only one check. Make all three read alike, with the same values accepted and the same error texts as today.

All three filter checks ask one question: is this text, ignoring its casing, among a few accepted words? For status and orderByField the answer takes an array, a boolean that starts false, a foreach that lowers the input again on every pass, and a break. The two loops differ only in their names. For orderByDirection the same question becomes two chained inequalities, again lowering the input each time. The rule is simple, but the reader has to work through the mechanics to find it, and nothing keeps the three versions in step.

I want the question asked in one small private method, IsOneOf, which takes the value and the accepted words and returns whether the lowered value is among them. Each check then shows its words directly in the condition, next to the message that lists them. Calling Array.IndexOf in each branch would also remove the loops, but it would leave the lowering and the index comparison repeated three times. A single table-driven check covering message and parameter name as well would go too far, since the three messages are worded separately and read best where they are thrown.

The comparison itself must not shift. I keep ToLower() rather than moving to an ordinal ignore-case comparison, because ToLower follows the current culture and the two can disagree on some letters. Array.IndexOf over a string array uses ordinary string equality, the same as the == in the loops. The method would fail on a null value, so the IsNullOrEmpty guards stay in front of every call, and null or empty text still skips its check. In the direction check the guard has to come first in the && so that it short-circuits.

Take status "Draft". Today the loop lowers it to "draft", matches the first entry, sets the flag and raises nothing; with IsOneOf the index is 0, so the condition is false and nothing is raised either. Status "paid" today runs past all four entries with the flag still false and throws "Status must be 'draft', 'in_progress', 'completed' or 'voided'"; the new lookup gives -1 and reaches the same throw. For direction, "DESC" passes both ways, while "up" differs from both words and throws in both versions.

MCPSalesMethods passes its arguments straight to ListSalesInvoices, so it should notice no difference, and no signature it relies on changes. Tests should pin each accepted word in mixed case, one rejected word per filter together with its message, and null and empty text for all three. A call with both a bad status and a bad sort field is worth adding too, since status is checked first and its message should be the one that comes back.

@@ -255,17 +255,7 @@
         {
             if (!string.IsNullOrEmpty(status))
             {
-                var validStatuses = new[] { "draft", "in_progress", "completed", "voided" };
-                bool isValidStatus = false;
-                foreach (var validStatus in validStatuses)
-                {
-                    if (status.ToLower() == validStatus)
-                    {
-                        isValidStatus = true;
-                        break;
-                    }
-                }
-                if (!isValidStatus)
+                if (!IsOneOf(status, "draft", "in_progress", "completed", "voided"))
                 {
                     throw new ArgumentException(
                         "Status must be 'draft', 'in_progress', 'completed' or 'voided'", nameof(status));
@@ -275,17 +265,7 @@
             if (!string.IsNullOrEmpty(orderByField))
             {
                 // Sort keys accepted for invoices; due_date is the one specific to this list.
-                var validOrderFields = new[] { "date", "due_date", "total_amount" };
-                bool isValidOrderField = false;
-                foreach (var validField in validOrderFields)
-                {
-                    if (orderByField.ToLower() == validField)
-                    {
-                        isValidOrderField = true;
-                        break;
-                    }
-                }
-                if (!isValidOrderField)
+                if (!IsOneOf(orderByField, "date", "due_date", "total_amount"))
                 {
                     throw new ArgumentException(
                         "Order by field must be 'date', 'due_date' or 'total_amount'", nameof(orderByField));
@@ -293,8 +273,7 @@
             }
 
             if (!string.IsNullOrEmpty(orderByDirection) &&
-                orderByDirection.ToLower() != "asc" &&
-                orderByDirection.ToLower() != "desc")
+                !IsOneOf(orderByDirection, "asc", "desc"))
             {
                 throw new ArgumentException(
                     "Order by direction must be 'asc' or 'desc'", nameof(orderByDirection));
@@ -305,6 +284,15 @@
             if (page < 1) page = 1;
             if (pageSize < 1) pageSize = 10;
             if (pageSize > 100) pageSize = 100;
+        }
+
+        /// <summary>
+        /// True when value, after ToLower, equals one of the allowed texts, which must be given in
+        /// lower case. Callers skip null or empty values before asking.
+        /// </summary>
+        private static bool IsOneOf(string value, params string[] allowed)
+        {
+            return Array.IndexOf(allowed, value.ToLower()) >= 0;
         }
 
         /// <summary>
